When the bom command rejects an option, the user only gets the argument's number and text, with no reason. Someone who types /i alone, or misspells a mark name, has to guess what would be accepted. The error should say what is wrong with the option and which options or mark names are valid. The existing sentence should stay in front, and rejected paths should keep their present message.

Every argument that fails to parse ends at the ErrExit label, and the throw there builds one sentence from ArgNr and ArgN. That tells the user where the problem is but not what it is. The user already knows what they typed; what they lack is the set of spellings that would have worked. That matters most for /i and /n, because the mark name is glued directly to the letter, which is hard to guess from a bare rejection.

I want to keep the throw as the single exit and append an explanation worked out from ArgN, which still holds the failing argument at that point. The alternative is to record a reason before each jump to ErrExit. That would spread wording through the parsing loop and need another local that every failing branch must remember to set. A small method, OptionHint, keeps the text in one place. The price is that it looks at the option letter a second time, and that its list of names has to stay in step with what ParseCode accepts, so its summary comment says so.

Take /i as the first argument. Today the message is: Error in argument #1 "/i". With the change the same sentence is followed by: The option /i needs a mark name; use none, utf8, utf16le, utf16be, utf32le or utf32be, as in /iutf8. For /nutf7 the present text is equally bare, while the new one goes on to say that "utf7" is not a mark name for /n and gives the same list. Repeating the option as typed means /I is answered with /I, and the example at the end can be copied straight back.

The remaining shapes need care. A lone slash has no letter, so the method must check the length before reading the second character; it falls through to the general sentence naming /s, /i and /n, as does an unknown letter such as /x. Something like /sub is told that /s takes nothing after the letter, which also helps a user who meant a path with a leading slash. An empty argument, or one that does not begin with a slash, gets an empty string back, so its message stays exactly as it is now. I don't guess at reasons for a rejected path, because the failing text alone does not say why it was refused.

The exception type and the leading sentence do not change, so anything matching on the start of the message keeps working; only a comparison with the whole text would notice. The program also prints a separate help text for bom, and its wording should be checked so that both use the same names. Tests should pin the full messages for /i, /nutf7, /sub, /x and a lone slash, plus the unchanged message for an empty argument. One more should feed each listed name to /i and see it accepted, so the list cannot drift from the parser unnoticed.

@@ -152,7 +152,8 @@
 			return;
 			// Reached only by goto; ArgNr and ArgN still identify the argument that failed.
 			ErrExit:
-			throw new UserException("Error in argument #" + ArgNr.ToString() + " \"" + ArgN + "\".");
+			throw new UserException("Error in argument #" + ArgNr.ToString() + " \"" + ArgN + "\"." +
+				OptionHint(ArgN));
 		}
 
 		class CPathArg
@@ -190,6 +191,34 @@
 			}
 			return false;
 		} // End of ParseCode().
+
+		/// <summary>
+		/// Explains why an argument starting with a slash was rejected, as a sentence to follow
+		/// the error message. Any other argument gets an empty string. The mark names listed here
+		/// must be the ones that ParseCode() accepts.
+		/// </summary>
+		String OptionHint(String Arg)
+		{
+			if ((Arg.Length <= 0) || (Arg[0] != '/')) return String.Empty;
+			if (Arg.Length > 1)
+			{
+				switch (Char.ToUpperInvariant(Arg[1]))
+				{
+				case 'S':
+					return " The option /s takes nothing after the letter.";
+				case 'I':
+				case 'N':
+					String Option = Arg.Substring(0, 2);
+					String Problem = (Arg.Length == 2)
+						? "The option " + Option + " needs a mark name"
+						: "\"" + Arg.Substring(2) + "\" is not a mark name for " + Option;
+					return " " + Problem + "; use none, utf8, utf16le, utf16be, utf32le or utf32be," +
+						" as in " + Option + "utf8.";
+				}
+			}
+			// A lone slash or an unknown letter.
+			return " The options are /s, /i and /n, the last two followed directly by a mark name.";
+		} // End of OptionHint().
 
 		List<CPathArg> PathArg;
 		BomCode BomArg;
